The scene tests check the happy path of several behaviours but never the matching case where nothing should happen. The file says each finger drives its own spring, yet finger 1 is only ever shown failing to take the scalpel. Nothing proves that two fingers can hold two items at once, or that lifting one finger leaves the other's item alone. Likewise, nothing checks that an organ dropped away from its spot stays movable, that an empty door trigger leaves the doors shut, or that a kinematic skull keeps both hair bodies. Please cover these cases.

The tests drive the running levels through `Run` with touch, frames, click and set commands, then read the scene back. Most behaviours are covered only from the side that triggers them. The scalpel goes into the door trigger and the doors turn. The organ is released on its spot and becomes kinematic. The skull's `Rigidbody.isKinematic` is set to false and Hair1 loses its rigidbody. The first two would still pass if the behaviour fired all the time, for example doors that open on their own or an organ that locks wherever it is let go. The cases where the behaviour must not happen are the gap, and they are the cheapest way to catch that kind of regression.

The clearest gap is around fingers. The file's header comment says each finger index drives its own spring, Spring0 for finger 0 and Spring1 for finger 1. The only test that involves finger 1 is `ASecondFingerCannotTakeAHeldItem`, which checks that Spring1 stays empty. A build where finger 1 never grabs anything at all would pass it. I want a test where finger 0 takes the scalpel and finger 1 takes a different item. Both springs should then hold their own bodies, and lifting one finger should free only that finger's item.

The second item needs a coordinate. `MedicalHistoryTurnsTowardTheCamera` already touches " 515.3 484.7", which its comment calls two units left of Organ at the same height. That is the medical history's screen position, written out as a literal twice in that test. Rather than spelling it a third and fourth time, I will give it a `MedicalHistory` constant next to `Scalpel`, `Organ`, `OrganSpot` and `Table`, with the same leading space so it can be appended to a command. I will also extend the doc comment above the constants so it states where the new point lies. The existing test then uses the constant. "touch 0 Began" + MedicalHistory yields "touch 0 Began 515.3 484.7", the same string the literal gives today, and the Stationary command is likewise unchanged. That test's commands stay the same.

While touching that test, I will sharpen it. Its comment says the history is held for 60 frames, but nothing asserts that it is actually held. I will add a check after the first frame that Spring0's `connectedBody` is named "MedicalHistory". The new two-finger test relies on exactly that, so it is better to pin it in the simpler test first. If the pickup ever breaks, the failure then points at the pickup and not at the two-finger logic.

The two-finger test begins like `ASecondFingerCannotTakeAHeldItem`: "touch 0 Began" on Scalpel, one frame, then "touch 1 Began" on MedicalHistory and another frame. Spring0 must then hold "Scalpel" and Spring1 "MedicalHistory". Next, both fingers move for 30 frames, each to its own point: finger 0 to 700 400, as in the pickup test, and finger 1 to 580 400. The two moves are sent in the same `Run` call before each frame, so both touches are live in the same update. After that, Line0 and Line1 should both be enabled. The pickup test already shows Line0 enabled during a drag. Line1 is probably its twin for finger 1, following the same naming as Spring1.

The release half matters most. "touch 1 Ended 580 400" and one frame must empty Spring1 and hide Line1, while Spring0 still holds the scalpel and Line0 stays on. A controller that reset every spring on any Ended touch would fail here, and no current test would notice that. Then finger 0 lifts, Spring0 empties, Line0 goes off, and the VerticalPlane renderer is hidden, exactly as at the end of `TouchPicksUpDragsTurnsAndReleasesAnItem`. I deliberately do not assert whether the plane stays shown while only one finger remains, because the intended rule there is not pinned anywhere and I do not want to invent it. Once both fingers are up, though, nothing is held, so a hidden plane is certain.

For the organ, the existing test drags from Organ to OrganSpot over three frames, releases, and sees `isKinematic` true. The mirror case is the same three-frame drag released over the Table point, " 640 173", which is well away from the spot at " 515.3 235.3". The organ should stay non-kinematic, and Spring0 should be empty after the Ended touch. I stop there. Where the organ lands after falling is not something I can state, so I will not touch it again.

For the doors, the new test records Door1's and Door2's forward before anything happens. It runs two frames, the same number that is enough to open the doors once an item is inside, and checks both directions with `Near`. To show the recorded direction really is the closed one and not already open, it then puts the scalpel at -7 -1 0, as the existing test does, runs two frames, and checks that Door1's forward differs from the recorded one. That last check is a plain inequality on the vectors, which is all it needs to say.

One thing to watch is `AmazingWind`. `WindPushesEveryBodyEachPhysicsStep` shows every rigidbody gaining velocity toward negative z within six frames, so a long idle run could in principle drift something into the trigger. I keep the idle period to two frames. The scalpel starts four units left of the organ, far from x -7, so it cannot reach the trigger in that time.

For the hair, `ANonKinematicSkullRemovesTheKinematicHair` checks Hair1's rigidbody after one frame and only then flips the skull. That is a single frame of the idle state, and it never checks that the script stays enabled while the skull is still kinematic. The new test runs 30 frames with the skull untouched. It asserts that the skull's rigidbody is still kinematic, that Hair1 and Hair2 still have rigidbodies, and that `HairIsNotKinematicAnymore` on the skull is still enabled. A script that disabled itself or stripped the hair on its first update would fail this test. The existing test would miss a script that disabled itself, because it only reads the script's state after flipping the flag.

I will put each new test straight after the test it mirrors: the two-finger case after `ASecondFingerCannotTakeAHeldItem`, the free organ after the locked organ, the shut doors after the opened doors, and the kept hair after the removed hair. Each new test follows the file's pattern: `Operation ()` first, a comment describing the scene, then assertions built from `Get`, `Obj`, `Near` and xUnit's `Assert`. The only new member is the string constant. No `using` changes are needed, since `LineRenderer`, `ConfigurableJoint`, `Rigidbody` and `MeshRenderer` are already used.

No existing check is loosened or dropped. The medical-history test keeps its commands and its facing check and gains one assertion. Every other existing test stays untouched apart from the neighbouring lines used as insertion points. The constants keep their names, so nothing else that might refer to them is affected.

What these tests pin down, taken together: two springs hold two bodies independently, and lifting one finger releases only its own body and line. The organ locks only on its spot. The doors stay still until something enters the trigger. The hair script does nothing while the skull is kinematic.

@@ -13,10 +13,10 @@
 
 	/// <summary>
 	/// Coordinates begin with a space so they can be appended to a command. Scalpel lies 249.4
-	/// pixels, four units, left of Organ, and OrganSpot is two units left of and four units below
-	/// Organ.
+	/// pixels, four units, left of Organ, MedicalHistory lies two units left of Organ at the same
+	/// height, and OrganSpot is two units left of and four units below Organ.
 	/// </summary>
-	const string Scalpel = " 390.6 484.7", Organ = " 640 484.7", OrganSpot = " 515.3 235.3", Table = " 640 173";
+	const string Scalpel = " 390.6 484.7", MedicalHistory = " 515.3 484.7", Organ = " 640 484.7", OrganSpot = " 515.3 235.3", Table = " 640 173";
 
 	/// <summary>
 	/// Unit vector from the object to the target, compared with the object's forward to check which
@@ -55,11 +55,12 @@
 	[Fact]
 	public void MedicalHistoryTurnsTowardTheCamera () {
 		Operation ();
-		// This point is two units left of Organ at the same height; held for 60 frames, the
-		// medical history turns to face the camera.
-		Run ("touch 0 Began 515.3 484.7", "frames 1");
+		// The medical history lies two units left of Organ at the same height. Touching it joins
+		// it to finger 0's spring; held for 60 frames, it turns to face the camera.
+		Run ("touch 0 Began" + MedicalHistory, "frames 1");
+		Assert.Equal ("MedicalHistory", Get<ConfigurableJoint> ("Spring0").connectedBody.name);
 		for (int i = 0; i < 60; i++) {
-			Run ("touch 0 Stationary 515.3 484.7", "frames 1");
+			Run ("touch 0 Stationary" + MedicalHistory, "frames 1");
 		}
 		Near (Facing ("MedicalHistory", Obj ("Main Camera").transform.position), Obj ("MedicalHistory").transform.forward, 0.02f);
 	}
@@ -72,6 +73,32 @@
 		Run ("touch 0 Began" + Scalpel, "frames 1", "touch 1 Began" + Scalpel, "frames 1");
 		Assert.Null (Get<ConfigurableJoint> ("Spring1").connectedBody);
 		Assert.Equal ("Scalpel", Get<ConfigurableJoint> ("Spring0").connectedBody.name);
+	}
+
+	[Fact]
+	public void TwoFingersHoldTwoItemsOnTheirOwnSprings () {
+		Operation ();
+		// Finger 0 takes the scalpel and finger 1 the medical history a frame later. Each item
+		// hangs on its own finger's spring, and each finger draws its own line while it drags.
+		Run ("touch 0 Began" + Scalpel, "frames 1", "touch 1 Began" + MedicalHistory, "frames 1");
+		Assert.Equal ("Scalpel", Get<ConfigurableJoint> ("Spring0").connectedBody.name);
+		Assert.Equal ("MedicalHistory", Get<ConfigurableJoint> ("Spring1").connectedBody.name);
+		for (int i = 0; i < 30; i++) {
+			Run ("touch 0 Moved 700 400", "touch 1 Moved 580 400", "frames 1");
+		}
+		Assert.True (Get<LineRenderer> ("Line0").enabled);
+		Assert.True (Get<LineRenderer> ("Line1").enabled);
+		// Lifting finger 1 frees only the medical history; the scalpel and its line stay with
+		// finger 0 until that finger lifts too, and then nothing is held.
+		Run ("touch 1 Ended 580 400", "frames 1");
+		Assert.Null (Get<ConfigurableJoint> ("Spring1").connectedBody);
+		Assert.False (Get<LineRenderer> ("Line1").enabled);
+		Assert.Equal ("Scalpel", Get<ConfigurableJoint> ("Spring0").connectedBody.name);
+		Assert.True (Get<LineRenderer> ("Line0").enabled);
+		Run ("touch 0 Ended 700 400", "frames 1");
+		Assert.Null (Get<ConfigurableJoint> ("Spring0").connectedBody);
+		Assert.False (Get<LineRenderer> ("Line0").enabled);
+		Assert.False (Get<MeshRenderer> ("VerticalPlane").enabled);
 	}
 
 	[Fact]
@@ -99,6 +126,16 @@
 	}
 
 	[Fact]
+	public void AnOrganReleasedAwayFromItsSpotStaysFree () {
+		Operation ();
+		// The same three-frame drag, released over the table instead of the spot, lets the organ
+		// go from the spring but leaves it a normal, non-kinematic body.
+		Run ("touch 0 Began" + Organ, "frames 1", "touch 0 Moved" + Table, "frames 3", "touch 0 Ended" + Table, "frames 1");
+		Assert.Null (Get<ConfigurableJoint> ("Spring0").connectedBody);
+		Assert.False (Get<Rigidbody> ("Organ").isKinematic);
+	}
+
+	[Fact]
 	public void AnItemInTheDoorTriggerOpensBothDoors () {
 		Operation ();
 		// Placing the scalpel inside the door trigger turns Door1 90 degrees about the vertical
@@ -106,6 +143,22 @@
 		Run ("set Scalpel Transform.position -7 -1 0", "frames 2");
 		Near (Quaternion.Euler (new Vector3 (0f, 90f, 0f)) * Vector3.forward, Obj ("Door1").transform.forward);
 		Near (Obj ("Door1").transform.forward, Obj ("Door2").transform.forward);
+	}
+
+	[Fact]
+	public void AnEmptyDoorTriggerLeavesTheDoorsShut () {
+		Operation ();
+		var door1 = Obj ("Door1").transform.forward;
+		var door2 = Obj ("Door2").transform.forward;
+		// With nothing in the trigger, neither door turns in the two frames that are enough to
+		// open them once an item is inside.
+		Run ("frames 2");
+		Near (door1, Obj ("Door1").transform.forward);
+		Near (door2, Obj ("Door2").transform.forward);
+		// The recorded direction is the closed one: the scalpel placed inside turns Door1 away
+		// from it.
+		Run ("set Scalpel Transform.position -7 -1 0", "frames 2");
+		Assert.NotEqual (door1, Obj ("Door1").transform.forward);
 	}
 
 	[Fact]
@@ -153,6 +206,18 @@
 	}
 
 	[Fact]
+	public void AKinematicSkullKeepsBothHairBodies () {
+		Operation ();
+		// While the skull stays kinematic, neither hair body is removed and the script on the
+		// skull stays enabled, however many frames pass.
+		Run ("frames 30");
+		Assert.True (Get<Rigidbody> ("Skull").isKinematic);
+		Assert.NotNull (Get<Rigidbody> ("Hair1"));
+		Assert.NotNull (Get<Rigidbody> ("Hair2"));
+		Assert.True (Get<HairIsNotKinematicAnymore> ("Skull").enabled);
+	}
+
+	[Fact]
 	public void TheChestColliderFollowsItsBone () {
 		Operation ();
 		// Moving the bone 0.5 along x stretches the collider to a width of 1.25 within one frame.
